The container registry only learns that a container is gone by polling: a source stays in the registry until Unity has actually destroyed the object and a later compaction sweeps it out. Because Unity defers destruction to the end of the frame, a container that is being torn down keeps showing up in the source list in the meantime. There is also no way to remove one on purpose. Callers need to remove a specific container immediately, for example from a destroy hook. Consumers of the source list also need a cheap way to tell whether membership has changed since they last looked.

Right now the registry has exactly one way to shrink short of `Clear`. `Compact` walks `s_sources` and drops every entry whose `src.Container == null`. That check is Unity's overloaded equality, so it only becomes true once the engine has really destroyed the object. `Destroy` is deferred to the end of the frame, so a container whose piece is being removed stays in `Sources` until destruction completes and the next `Compact` runs. `Compact` is probably driven from the runtime tick, right after `Index.Update` consumes `Sources`, so the index can see a doomed container at least once more. Nothing else can take an entry out short of `Clear`, which wipes everything.

I want an explicit `Unregister(Container)` that a patch on the container's destroy path can call. It should remove the container from `s_byContainer` and from `s_sources` immediately and report whether anything was actually removed. Guards must use `ReferenceEquals` rather than `==`, for the same reason `RefComparer` exists: by the time a destroy hook fires, the wrapper may already compare equal to null. A Unity-null guard would then silently skip a container that is still sitting in the dictionary. The dictionary lookup already goes through `RefComparer`, so `TryGetValue` finds the destroyed wrapper by identity.

For removing from the list I considered `s_sources.IndexOf(src)`. That goes through the default equality of `IStorageSource`, and I don't want behaviour that depends on whether the source type overrides `Equals`. A short loop with `ReferenceEquals` and a single `RemoveAt` keeps the survivors in order, matching what `Compact` guarantees. I also rejected deferring the removal to `Compact` with a tombstone flag. That would leave the entry visible in `Sources` and counted in `Count` until the next sweep, which is exactly the lag this is meant to remove. A linear scan over a few hundred entries, done once per destroyed container, is cheap enough.

The second half is change detection. `Index.Update` receives the whole source list every call and has no way to know whether it differs from last time. I'll add a monotonically increasing `Version`. It is bumped by a successful `Register`, a successful `Unregister`, a `Compact` that actually evicts something, and a `Clear` that empties a non-empty registry. No-op calls must not bump it, or consumers would rebuild for nothing. `Clear` deliberately does not reset it to zero. Otherwise a consumer that saved version 2 before a clear could see 2 again after two new registrations and wrongly conclude nothing changed. The counter is an `int` incremented with default unchecked arithmetic, so it simply wraps, and consumers only compare for inequality.

`Compact` will also return the number of evicted sources instead of `void`. The runtime calls it as a statement, so that still compiles and behaves identically. The count is what `Compact` needs internally anyway to decide whether to bump `Version`. The tail trim becomes a single computed `evicted = s_sources.Count - w`, guarded by `evicted > 0`. That is the same condition as the old `w < s_sources.Count`.

A worked example: register A and B. Today `Count` is 2 and there is no way to drop A except waiting for its destruction. With the new lines, `Version` is 2 after the two registrations. `Unregister(A)` returns true, leaves `Sources` as just B with `Count` 1, and moves `Version` to 3. A second `Unregister(A)` returns false and `Version` stays 3. `Register(A)` afterwards works again, because the dictionary no longer holds A, and takes `Version` to 4. If B is then destroyed by the engine, `Compact` returns 1 and bumps `Version`. A `Compact` with nothing destroyed returns 0 and leaves `Version` alone.

Tests should pin down several things. `Count` drops by one after `Unregister`. A repeated `Unregister` returns false without touching `Version`. `Unregister(null)` returns false. Re-registering after unregistering is accepted. The order of the remaining sources is preserved. `Version` changes only on real membership changes. `Version` is strictly larger after a non-empty `Clear` than before it. The existing `Register` path, including its Unity-null rejection and duplicate check, is otherwise untouched.

@@ -18,6 +18,10 @@
 
     public static IReadOnlyList<IStorageSource> Sources => s_sources;
     public static int Count => s_sources.Count;
+    /// <summary>Bumped whenever the set of registered sources changes (register, unregister,
+    /// eviction, non-empty clear). Compare against a saved value to detect changes.</summary>
+    public static int Version => s_version;
+    static int s_version;
 
     public static void Register(Container c)
     {
@@ -26,9 +30,29 @@
         var src = new ContainerSource(c);
         s_byContainer[c] = src;
         s_sources.Add(src);
+        s_version++;
     }
 
-    public static void Compact()
+    /// <summary>Removes a container immediately, ahead of Unity's deferred destruction (e.g. from
+    /// a destroy hook), so it stops appearing in Sources. Returns false if it was not registered.</summary>
+    public static bool Unregister(Container c)
+    {
+        // ReferenceEquals, not ==: a wrapper that Unity already reports as null must still be removable.
+        if (ReferenceEquals(c, null) || !s_byContainer.TryGetValue(c, out var src)) return false;
+        s_byContainer.Remove(c);
+        // Linear scan by identity keeps the survivors in order, matching Compact.
+        for (int i = 0; i < s_sources.Count; i++)
+        {
+            if (!ReferenceEquals(s_sources[i], src)) continue;
+            s_sources.RemoveAt(i);
+            break;
+        }
+        s_version++;
+        return true;
+    }
+
+    /// <summary>Evicts sources whose container has been destroyed. Returns how many were evicted.</summary>
+    public static int Compact()
     {
         // In-place compaction keeps survivors in order without allocating a new list.
         int w = 0;
@@ -42,11 +66,15 @@
             s_sources[w++] = src;
         }
         // Drops the leftover tail slots after survivors are moved forward.
-        if (w < s_sources.Count) s_sources.RemoveRange(w, s_sources.Count - w);
+        int evicted = s_sources.Count - w;
+        if (evicted > 0) { s_sources.RemoveRange(w, evicted); s_version++; }
+        return evicted;
     }
 
     public static void Clear()
     {
+        // Version is never reset, so a value saved before the clear cannot match again by accident.
+        if (s_sources.Count > 0) s_version++;
         s_sources.Clear();
         s_byContainer.Clear();
     }
